The booth tests only cover purchases the player can afford. Repairing with exactly the 100 Wood cost is checked, but nothing checks what happens one Wood short. Skill levels and hotel levels are likewise only bought with plenty of essence. A regression that charges a partial price, unlocks a building, or raises a stat despite a shortfall would pass unnoticed. We want cases that start one short of each price and pin down that nothing is spent or unlocked. We also want the existing tests to check the HUD and error state more tightly.

Every test here starts from a freshly started game, where the player holds 5000 Wood, 10000 EssenceLife and some EssenceWarrior. `HoldingExactlyTheCostIsEnoughToRepair` shows how a test can reshape the bag: it calls `AddItem("Wood", 100 - Bag("Wood"))`, adding a negative amount to land on an exact total. That is the only boundary case in the file, and it sits on the affordable side.

So the gap is the other side of each price. The repair takes 100 Wood. Slot 2 of the weapon booth takes 100 EssenceWarrior and 50 Wood per level, according to the HUD price text the skills test already asserts. A hotel level costs 500 EssenceLife, since five buys spend 10000 − 5 × 500. None of these purchases is ever attempted with too little. A cost check that compares the wrong way, or that deducts before checking, would go unnoticed.

I will reuse the same `AddItem(name, target - Bag(name))` trick to put the bag one unit under each price. The alternative is walking the player through enough purchases to drain the bag. That would tie each new case to the prices of unrelated slots and make failures harder to read. The helper is already used in this file, so nothing new is needed.

For the repair, a new case sets Wood to 99, walks to (-20, 10) and presses `RepairHud(Clone)/Repair`. It asserts that Wood is still 99. It asserts that the booth's child `MeshRenderer` under `Weapon` stays disabled and that `GetUnlockBuild("BuildWeapon")` is false. These are the same three facts the first test checks in the affirmative. It also asserts that the show output still lists `RepairHud(Clone)/Cost/Amount: 100 Wood`, so the offer remains open, and that no `HudWeapon` line appears. In the first test, the skill page becomes visible only after a repair.

For skill levels, the case repairs the booth first with `RepairBooth(0)`, then sets EssenceWarrior to 199 and records Wood. Two buys on slot 2 should then give one level. The first buy takes 100 essence and 50 Wood. The second should be refused, because 99 is below 100, and it must not take the 50 Wood either. The expected end state is 99 EssenceWarrior and `wood - 50` Wood. The `SpellInfo` in `allSpell[0].ListSpell[2]` should read (2, 1, "Neutre"). The existing test reads (2, 2, "Neutre") after two affordable buys. That test also shows the description advertising level "< 3 >" after two levels, so after one level it should say "< 2 >".

This case also covers a partial charge. If the code deducted Wood and then failed on essence, Wood would read `wood - 100` instead of `wood - 50`, and the assertion would catch it.

For the hotel, the case sets EssenceLife to 499, walks to `World.HotelPlace` and presses slot 0 once. Under correct behaviour, `Maxlife` stays at 200, the start value the reset test restores. EssenceLife stays at 499, and `allStatus[0].ListSpell[0]` stays null, just as after the reset. The life HUD should still read `text UiPlayer/Life/Max: 200`. I set the bag before walking in, so the HUD opens on a bag that is already short.

Beyond the new cases, I want to sharpen three existing ones without loosening anything. `ReenteringALockedBoothThenRepairingChargesOnce` checks only the Wood total after one press. It now also presses a second time, expects the "no active" reply the first test already documents, re-checks that Wood is still 4900, and ends with `NoErrors()`. Opening the HUD twice is the kind of situation that could leave two live repair buttons. The second press is what would expose that, so its comment needs rewording to cover it. `HoldingExactlyTheCostIsEnoughToRepair` gains a `NoErrors()` call, as the other full tests have.

In the skills test, after the two buys, I add a check that the resource row shows the current Wood. The row is looked up under the same `UiPlayer/Ressources/Row(Clone)/Text: Wood: ` path the first test uses for 5000. The expected value is built from `Bag("Wood")`, so it does not depend on the price arithmetic. It catches a HUD that stops refreshing after skill purchases.

The hotel test gains a HUD check after the reset. It already checks that the buys show "Max: 220". After the reset it checks the fields directly but never the text, so it now expects `text UiPlayer/Life/Max: 200` too. A reset that fixes the stat but not the display would then fail.

Here are two inputs worked through. With 99 Wood and one repair press, the code today has no test. The new test expects Wood 99, unlock false and renderer disabled. With 100 Wood, the existing test still expects 0 and unlock true. For the skill case with 199 essence, the first buy gives 99 essence and Level 1. The second buy leaves 99 essence, `wood - 50` Wood and Level 1. A faulty `>=` to `>` swap would still allow the first buy, since 199 > 100 still holds, so that particular slip is not what this case targets. The repair pair of 99 versus exactly 100 already covers it for Wood.

The header comment lists what the file covers, so it gains a sentence on the shortfall cases. Each new test ends with `NoErrors()` like its neighbours. No existing assertion is removed or weakened, and no helper is added.

@@ -3,7 +3,8 @@
  * repairing a gear booth for 100 Wood, which shows its building and unlocks its skill page; buying
  * skill levels, the element-tab lock, the reset and the class switch; and the hotel's stat
  * upgrades and their reset. Each test begins from a freshly started game, so amounts such as 5000
- * Wood are start values.
+ * Wood are start values. Each price is also tried one unit short, which must spend nothing and
+ * unlock or raise nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -32,12 +33,16 @@
     public void ReenteringALockedBoothThenRepairingChargesOnce()
     {
         // Entering, leaving and entering again opens the repair HUD twice; one repair still costs
-        // only 100 Wood, 5000 down to 4900.
+        // only 100 Wood, 5000 down to 4900, and a second press finds no active button and charges
+        // nothing more.
         WalkTo(-20, 10);
         WalkTo(0, 0);
         WalkTo(-20, 10);
         Do("button RepairHud(Clone)/Repair");
         Assert.Equal(4900, Bag("Wood"));
+        Assert.Contains("no active", Do("button RepairHud(Clone)/Repair"));
+        Assert.Equal(4900, Bag("Wood"));
+        NoErrors();
     }
 
     [Fact]
@@ -49,6 +54,24 @@
         RepairBooth(0);
         Assert.Equal(0, Bag("Wood"));
         Assert.True(Player.GetComponent<playerInventory>().GetUnlockBuild("BuildWeapon"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void HoldingOneWoodLessThanTheCostLeavesTheBoothLocked()
+    {
+        // With 99 Wood the repair is refused: nothing is taken, the building stays hidden and the
+        // repair HUD keeps offering the repair while no skill page opens.
+        Player.GetComponent<playerInventory>().AddItem("Wood", 99 - Bag("Wood"));
+        WalkTo(-20, 10);
+        Do("button RepairHud(Clone)/Repair");
+        Assert.Equal(99, Bag("Wood"));
+        Assert.False(GameObject.Find("Weapon").transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
+        Assert.False(Player.GetComponent<playerInventory>().GetUnlockBuild("BuildWeapon"));
+        string screen = Do("show");
+        Assert.Contains("text RepairHud(Clone)/Cost/Amount: 100 Wood", screen);
+        Assert.DoesNotContain("HudWeapon", screen);
+        NoErrors();
     }
 
     [Fact]
@@ -63,6 +86,7 @@
         Do(Buy("Weapon", 2), Buy("Weapon", 2));
         Assert.Equal(essence - 200, Bag("EssenceWarrior"));
         Assert.Equal(wood - 100, Bag("Wood"));
+        Assert.Contains("text UiPlayer/Ressources/Row(Clone)/Text: Wood: " + Bag("Wood"), Do("show"));
         SpellInfo axe = Player.GetComponent<playerEntity>().allSpell[0].ListSpell[2];
         Assert.Equal((2, 2, "Neutre"), (axe.Id, axe.Level, axe.Type));
         Assert.Contains("Slot2/Description: Hache lancée qui revient comme un boomerang , upgrade de niveau < 3 >", Do("show"));
@@ -88,6 +112,23 @@
     }
 
     [Fact]
+    public void SkillLevelNeedsTheFullEssencePrice()
+    {
+        // Slot 2 costs 100 EssenceWarrior and 50 Wood per level; with 199 essence only the first
+        // buy goes through, and the refused second buy takes neither essence nor Wood.
+        RepairBooth(0);
+        Player.GetComponent<playerInventory>().AddItem("EssenceWarrior", 199 - Bag("EssenceWarrior"));
+        int wood = Bag("Wood");
+        Do(Buy("Weapon", 2), Buy("Weapon", 2));
+        Assert.Equal(99, Bag("EssenceWarrior"));
+        Assert.Equal(wood - 50, Bag("Wood"));
+        SpellInfo axe = Player.GetComponent<playerEntity>().allSpell[0].ListSpell[2];
+        Assert.Equal((2, 1, "Neutre"), (axe.Id, axe.Level, axe.Type));
+        Assert.Contains("Slot2/Description: Hache lancée qui revient comme un boomerang , upgrade de niveau < 2 >", Do("show"));
+        NoErrors();
+    }
+
+    [Fact]
     public void HotelUpgradesStatsAndItsResetRestoresThem()
     {
         WalkTo(World.HotelPlace.x, World.HotelPlace.z);
@@ -104,6 +145,23 @@
         Do("button HudHotel/Frame/Window/ResetBar/Reset");
         Assert.Equal((200, 10, 0, 0f), (hero.Maxlife, hero.AutoAttack, hero.FearResist, hero.CollectUpgrade));
         Assert.Null(Player.GetComponent<playerHotel>().allStatus[0].ListSpell[0]);
+        Assert.Contains("text UiPlayer/Life/Max: 200", Do("show"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void HotelLevelNeedsTheFullEssencePrice()
+    {
+        // Each hotel level costs 500 EssenceLife; with 499 the buy is refused, nothing is spent and
+        // max life stays at its start value of 200.
+        Player.GetComponent<playerInventory>().AddItem("EssenceLife", 499 - Bag("EssenceLife"));
+        WalkTo(World.HotelPlace.x, World.HotelPlace.z);
+        Do("button HudHotel/Frame/Window/List/Page/Slots/Slot0/Buy/Button");
+        var hero = Player.GetComponent<playerEntity>();
+        Assert.Equal(200, hero.Maxlife);
+        Assert.Equal(499, Bag("EssenceLife"));
+        Assert.Null(Player.GetComponent<playerHotel>().allStatus[0].ListSpell[0]);
+        Assert.Contains("text UiPlayer/Life/Max: 200", Do("show"));
         NoErrors();
     }
 }
